A preview of a whole feature type style that cannot show every rule marks the skipped ones with three dots, and those dots are always black. On a dark preview background they are close to invisible, so the strip looks complete when it is not.

Let callers of the style preview choose the colour of these dots. Black must remain the result for anyone who chooses nothing, and there should be a way to return to it. A new choice has to show the next time a preview is requested, even if its size and background are unchanged.

When a rule collection does not fit into the requested width, RenderPreview draws some rules from the left, some from the right, and marks the gap between them with three single pixels. Each pixel gets its own local colour variable, and all three are set to Color.Black. Nothing a caller passes or configures reaches those variables.

That matters because the background is the caller's choice. CreateBitmap takes a colour, and the insertion point editor, for one, passes its panel's BackColor for a rule preview, so previews are meant to blend into their surroundings. Three black pixels on a near-black panel cannot be seen, and they are the only thing in this branch that tells the user rules were skipped.

The setting belongs on the preview object, as a property next to Padding. Another parameter on CreateBitmap would mean one more overload in a family that is already long, and the colour is a matter of the hosting control's look, not of one call. I call the property GapMarkColor, and its backing field starts as Color.Black, so an instance nobody configures paints what it paints today.

I consider deriving the colour from the background automatically, black on light and white on dark. It needs no new member, but it silently changes the output of existing callers with dark backgrounds, and a brightness threshold is always wrong for some mid-tone. An explicit choice is predictable, and a caller that wants contrast can compute it.

Positions must not move. Today the pixels sit at LeftImages * ImageWidth plus 1, 4 and 7, on row Height / 2. That is a first offset of 1 and a step of 3, so I express it as three constants and a loop. With index 0, 1 and 2 the loop yields exactly 1, 4 and 7.

Take 3 left images of width 20 in a bitmap 16 high, on a background of RGB 30, 30, 30. The present lines put black at x = 61, 64 and 67 on row 8, which is barely distinguishable from the background. With the property set to Color.White the same three positions become white. With the property left alone they are black, as before.

The less obvious half is the cache. The feature type style overload renders only when AssignParamsReportChanged returns true, and it is given the width, height, background colour and minimum width. A new dot colour is none of those. If I changed only the painting, a caller who sets white after a first black preview and asks again at the same size would get the old bitmap back with black dots, and the setting would look broken.

So the overload needs a second question for the case where no parameter changed: do the dots still have the wanted colour? If they do not, repainting three pixels is enough, because the rule images do not depend on this setting. Running RenderPreview again would also work in principle, but it draws every shown rule once more for the sake of three pixels. Dropping the cached entry has the same cost, and it raises the question of whether the dropped object needs an explicit release, which would have to be checked first.

To answer that question I could store the last painted colour per preview, but that is a second table to keep in step with m_previews. The bitmap already holds the answer: the first dot's pixel is either the wanted colour or it is not. Reading it adds no state. I compare ToArgb values and not Color values, since Color.Black and a colour built from the same numbers are not equal under the Color operator.

For that comparison to be reliable, the stored colour should be opaque. SetPixel replaces a pixel and does not blend, so a translucent value would punch a partly transparent hole into the strip, and it might not read back identically in every pixel format. The setter therefore forces alpha to 255. Color.Empty is the exception: it restores black, which gives callers the way back without knowing the default. One consequence worth documenting is that a Color.Transparent argument ends up as opaque white, because only its alpha is dropped.

The check must stay quiet when there is no gap. If RightImages is zero, no dots are painted, and the pixel just past the left images means nothing or may lie outside the bitmap, so that test comes first. I also test for a null Bitmap: the overload simply returns whatever the property holds today, and the new check should not turn that into an exception.

Repainting in place does change a bitmap that an earlier call may have handed out, since the cached object is returned directly. Someone still displaying it sees the new dots at the next redraw. I think that is acceptable for a display setting, and it happens only after the colour is actually altered and the style is requested again. A caller that has disposed the cached bitmap would now fail in this check and not when drawing it; such a bitmap is unusable either way.

Inside RenderPreview the dots stay where they are in the sequence, after the left images and before the right ones, so if a right image ever reached into the gap it would cover them just as it does now. The rule and stroke overloads need nothing, because the colour only concerns strips made from a collection. The summary on the feature type style overload should mention the dots, since that is where a caller meets them.

A test should use a style with more rules than fit. It should pin black at offsets 1, 4 and 7 by default, then set white, request the same size again and expect white at those positions with the pixels between them untouched. Assigning Color.Empty and asking once more should bring black back. A style whose rules all fit should give an identical bitmap before and after the colour is set, which guards the RightImages condition.

@@ -44,6 +44,15 @@
         // whether to scale the preview view to fit exactly the given dimensions
         private bool m_scaleToFit;
 
+        // color of the dots that mark rules left out of a preview
+        private Color m_gapMarkColor = Color.Black;
+
+        // Layout of those dots: how many there are, how far the first one is from the
+        // last left image, and the distance from one dot to the next, in pixels.
+        private const int GapMarkCount = 3;
+        private const int GapMarkOffset = 1;
+        private const int GapMarkSpacing = 3;
+
         public void DisplayOrigin(bool show)
         {
             m_showOrigin = show;
@@ -136,7 +145,9 @@
         }
 
         /// <summary>
-        /// Creates a bitmap with visual representation of a given FeatureTypeStyle
+        /// Creates a bitmap with visual representation of a given FeatureTypeStyle.
+        /// If not all of its rules fit, the gap between the first and the last rules
+        /// is marked with dots in the color given by GapMarkColor.
         /// </summary>
         public unsafe Bitmap CreateBitmap(Gis.ObjectModels.LayerDefinition.FeatureTypeStyle fts, int width, int height, Color color, int minWidth, ShowSymbolsFor showSymbols)
         {
@@ -162,6 +173,13 @@
             {
                 RenderPreview(@params);
             }
+            // did only the color of the gap dots change?
+            else if(GapMarksOutdated(@params))
+            {
+                // The rule images do not depend on that color, so painting the dots again
+                // is enough.
+                PaintGapMarks(@params);
+            }
 
             Bitmap bmp = @params.Bitmap;
             GC.KeepAlive(this);
@@ -174,6 +192,24 @@
         public int Padding
         {
             get { return m_padding; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the dots that mark the gap in the preview of
+        /// a FeatureTypeStyle when not all of its rules fit. The default is black.
+        /// </summary>
+        /// <remarks>
+        /// The dots are always opaque, so the alpha value of the color is ignored.
+        /// Color.Empty restores the default. A new color also applies to previews
+        /// rendered earlier, as soon as they are requested again.
+        /// </remarks>
+        public Color GapMarkColor
+        {
+            get { return m_gapMarkColor; }
+            set
+            {
+                m_gapMarkColor = value.IsEmpty ? Color.Black : Color.FromArgb(255, value);
+            }
         }
 
         /// <summary>
@@ -274,16 +310,7 @@
 
                         // mark the gap between the left and the right images
                         // with three dots
-                        Color markColor = Color.Black;
-                        // Three single black pixels at offsets 1, 4 and 7 past the last left
-                        // image, on the bitmap's middle row, form the dotted gap between the first
-                        // and last rules. For example, 3 left images 20 wide put the dots at x =
-                        // 61, 64 and 67.
-                        @params.Bitmap.SetPixel(@params.LeftImages * @params.ImageWidth + 1, @params.Bitmap.Height / 2, markColor);
-                        Color markColor2 = Color.Black;
-                        @params.Bitmap.SetPixel(@params.LeftImages * @params.ImageWidth + 4, @params.Bitmap.Height / 2, markColor2);
-                        Color markColor3 = Color.Black;
-                        @params.Bitmap.SetPixel(@params.LeftImages * @params.ImageWidth + 7, @params.Bitmap.Height / 2, markColor3);
+                        PaintGapMarks(@params);
 
                         // The right-hand images are placed from the far edge inwards, so the first
                         // one drawn (the last rule) starts one image width plus the padding in
@@ -309,6 +336,45 @@
             // Keeps this instance alive until rendering through the native managers has finished.
             GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Gets the horizontal position of one of the dots that mark the gap
+        /// between the left and the right images.
+        /// </summary>
+        private int GetGapMarkX(RenderParams @params, int index)
+        {
+            // The dots sit at offsets 1, 4 and 7 past the last left image. For example, 3 left
+            // images 20 wide put them at x = 61, 64 and 67.
+            return @params.LeftImages * @params.ImageWidth + GapMarkOffset + index * GapMarkSpacing;
+        }
+
+        /// <summary>
+        /// Paints the dots that mark the gap as single pixels on the bitmap's middle row.
+        /// </summary>
+        private void PaintGapMarks(RenderParams @params)
+        {
+            for (int i = 0; i < GapMarkCount; ++i)
+            {
+                @params.Bitmap.SetPixel(GetGapMarkX(@params, i), @params.Bitmap.Height / 2, m_gapMarkColor);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an already rendered preview shows its gap in another color
+        /// than the current one.
+        /// </summary>
+        private bool GapMarksOutdated(RenderParams @params)
+        {
+            // Without right images there is no gap, and so there are no dots to compare.
+            if (@params.RightImages == 0 || @params.Bitmap == null)
+            {
+                return false;
+            }
+
+            // All dots share one color, so looking at the first one is enough.
+            Color painted = @params.Bitmap.GetPixel(GetGapMarkX(@params, 0), @params.Bitmap.Height / 2);
+            return painted.ToArgb() != m_gapMarkColor.ToArgb();
         }
 
         /// <summary>
